When transcripts found in the data folders are merged into the library, they all land after the existing entries, however recent they are. A newly recorded transcript goes to the front, so the index stops reading newest first as soon as something is recovered. Rebuilding the library has a similar gap: entries simply keep the order in which they were loaded. Recovered transcripts should take the place their creation date gives them, for both kinds of merge and for a rebuild. Undated ones should go last. Existing entries must keep their relative order, and returned counts must stay the same.

The transcript index has an implied order. The comment in the merge loop says that recovered transcripts are appended after the existing entries, while AddTranscriptToLibraryAsync inserts at the front. So ordinary use yields a list that runs from newest to oldest, and a merge breaks that pattern by putting everything it finds at the bottom.

The cause is plain: all three recovery paths call Add on SharedLibrary.Transcripts in a loop and never look at a date. For the two merges this means a transcript from yesterday can end up below one from last year. For the rebuild it means the final order is whatever LoadProcessedTranscriptsAsync returns. That may already be a sensible order, but nothing in RestoreLibraryAsync asks for one, so I do not want to rely on it.

Take an index holding entries dated 10 March, 5 March and 1 March, with a scan that returns transcripts dated 7 March and 12 March plus one with no date. Today MergeLibraryAsync leaves the first three alone and adds the rest behind them, giving 10, 5, 1, 7, 12, undated if that is the scan order. What I want is 12, 10, 7, 5, 1, undated, whatever order the scan uses.

The simplest alternative is to sort the whole collection by date after adding. I decide against it because it would also rearrange entries the user already has, including undated ones and any that sit out of order from earlier merges. It would also mean replacing or refilling the collection during a merge, while other code may hold on to it. Inserting only the recovered items leaves the existing ones in the same relative order and keeps the same collection object.

Another option is to insert every recovered transcript at position 0, as a fresh recording does. That only moves the error to the other end: an old file brought back from disk would then sit above today's work. Position has to follow from CreatedAt, because the moment of recovery says nothing about when the recording was made.

So I put the placement rule in one private method, InsertRecoveredTranscriptsByDate, and have the rebuild and both merges call it. It first orders the recovered items newest first, then gives each one a slot just before the first entry that is strictly older. A small companion, FindPositionByDate, does the searching and returns an index that Insert can take directly.

Ordering the recovered items first also allows one forward walk. Any entry older than the second item is older than the first as well, so the second item's slot can never lie ahead of the first one's. The search can therefore resume just behind the last insertion instead of starting from the top each time. In the example, 12 March goes to position 0, the search for 7 March resumes at 1, passes 10 March and stops at 2, and the undated one runs through to position 5.

Missing dates need a definite answer, since CreatedAt is treated as nullable here. A comparison between nullable DateTime values with the less-than operator is false when either side is null. An undated recovered transcript thus never finds an older entry and goes to the end, which is where a merge puts it today. An undated entry already in the index is never counted as older, so the search passes over it. OrderByDescending treats null as the smallest value, so undated items also come last in the sorted batch, which the forward walk needs.

Ties matter a little too. Because the comparison is strict, a recovered transcript with the same timestamp as an existing entry lands after it, so the entry the user already had keeps precedence. Two recovered items with equal dates, or with none, keep their loaded order, because OrderByDescending is a stable sort.

An index that is already out of order gets no repair from a merge. With 10 March, 5 March and then 8 March at the tail from an earlier merge, a recovered 7 March goes in front of 5 March and the 8 March entry stays last. I accept that, since a merge should add and not reshuffle. A rebuild does straighten it out, because it starts from a new Library and sends every loaded transcript through the same placement. Two dates such as 1 March and 9 March loaded in that sequence stay that way today, and come out as 9 March, then 1 March.

The rest of each method stays as it is. The UUID set still decides what counts as new, the counts come from the loaded collections and not from the index, and the save and the refresh of the backup still follow the insertion. MergeLibraryIfNeededAsync still works inside its check that something was found. The saved index holds the same kind of entries, only in a different sequence, so I see no concern about the stored format.

MainWindowPage awaits both RestoreLibraryAsync and MergeLibraryAsync as bare calls with no arguments, so keeping the signatures is enough for it to go on working. What it notices is the order of SharedLibrary.Transcripts afterwards. If the page binds directly to that collection, Insert is probably handled as well as Add, given that new recordings already arrive by insertion, but it is worth a quick look when trying this out.

Several comments become false with this change and need to follow it. The summaries of both merges say that transcripts are appended, the loop comment in MergeLibraryAsync says that they are not placed at the front, and the note in MergeLibraryIfNeededAsync speaks of a backup, append and save. The summary of RestoreLibraryAsync should also state the order it now guarantees, since that is the one part of its behaviour a caller would see differently.

A test should go through the public methods. It should pin the mixed example above for both merges, and check that an empty index with shuffled files on disk rebuilds newest first. I would add a tie between an existing and a recovered entry, an undated entry in the middle of the index, and the out-of-order index whose existing entries must not move. One limit remains: DateTime comparison ignores whether a value is local or UTC, so placement is only as consistent as the way CreatedAt is recorded, which is probably uniform but should be checked.

@@ -387,7 +387,8 @@
     #region XLSX
     /// <summary>
     /// Rebuilds the in-memory library from the transcripts found in the data folders, replacing
-    /// the current entries, and persists it.
+    /// the current entries, and persists it. The rebuilt library lists the newest transcript first;
+    /// transcripts without a creation date come last, in the order in which they were loaded.
     /// </summary>
     /// <returns>The number of transcripts in the rebuilt library.</returns>
     public async Task<int> RestoreLibraryAsync()
@@ -400,10 +401,10 @@
         var transcripts = await LoadProcessedTranscriptsAsync(null);
 
         SharedLibrary = new Library();
-        foreach (var transcript in transcripts)
-        {
-            SharedLibrary.Transcripts.Add(transcript);
-        }
+        // No particular order is assumed from the scan. The library is empty at this point, so
+        // placing every transcript by date gives a complete newest-first index, which also
+        // straightens out entries that were out of order before the rebuild.
+        InsertRecoveredTranscriptsByDate(transcripts);
 
         await MyLibraryJsonManager.SaveAsync(SharedLibrary);
         // The backup copy is refreshed only after the new index has been saved, so it matches what
@@ -414,8 +415,60 @@
     }
 
     /// <summary>
-    /// Backs up the library, then appends transcripts that exist on disk but are missing from the
-    /// in-memory library, persisting it when something was added.
+    /// Places transcripts recovered from disk into the in-memory library by creation date, keeping
+    /// the newest-first order that AddTranscriptToLibraryAsync produces. Entries already in the
+    /// library keep their relative order. Nothing is saved here; the caller persists the index.
+    /// </summary>
+    /// <param name="recoveredTranscripts">Transcripts that are not in the library yet, in any order.</param>
+    private void InsertRecoveredTranscriptsByDate(IEnumerable<Transcript> recoveredTranscripts)
+    {
+        // The sort is stable and treats a missing date as the smallest value, so undated
+        // transcripts come last and equal dates keep the order in which they were loaded.
+        var newestFirst = recoveredTranscripts
+            .OrderByDescending(t => t.CreatedAt)
+            .ToList();
+
+        // Each transcript is at most as new as the one before it, so its place can never lie ahead
+        // of the previous one and the search resumes right behind the last insertion.
+        var position = 0;
+        foreach (var transcript in newestFirst)
+        {
+            position = FindPositionByDate(transcript.CreatedAt, position);
+            SharedLibrary.Transcripts.Insert(position, transcript);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Finds the index of the first library entry, from startPosition on, that is strictly older
+    /// than the given date.
+    /// </summary>
+    /// <param name="createdAt">The creation date to place, or null when it is unknown.</param>
+    /// <param name="startPosition">The index at which the search begins.</param>
+    /// <returns>The index to insert at, or the end of the list when no entry is older.</returns>
+    private int FindPositionByDate(DateTime? createdAt, int startPosition)
+    {
+        var position = startPosition;
+        foreach (var existing in SharedLibrary.Transcripts.Skip(startPosition))
+        {
+            // The comparison is false when either date is null: an undated transcript goes to the
+            // end, and undated entries in the library are passed over. Being strict, it also puts
+            // a recovered transcript after an existing entry with the same date.
+            if (existing.CreatedAt < createdAt)
+            {
+                break;
+            }
+
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Backs up the library, then adds transcripts that exist on disk but are missing from the
+    /// in-memory library, persisting it when something was added. Each one is placed by its
+    /// creation date in the newest-first order; transcripts without a date go to the end.
     /// </summary>
     /// <returns>The number of newly loaded transcripts.</returns>
     public async Task<int> MergeLibraryAsync()
@@ -428,12 +481,10 @@
         var existingUuids = SharedLibrary.Transcripts.Select(t => t.Uuid).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var newTranscripts = await LoadProcessedTranscriptsAsync(existingUuids);
 
-        foreach (var transcript in newTranscripts)
-        {
-            // New transcripts are appended after the existing entries, not inserted at the front
-            // as AddTranscriptToLibraryAsync does.
-            SharedLibrary.Transcripts.Add(transcript);
-        }
+        // A transcript found on disk can be older or newer than any existing entry, so its place
+        // follows from its date instead of always being the front, as in
+        // AddTranscriptToLibraryAsync. With nothing new, this leaves the library unchanged.
+        InsertRecoveredTranscriptsByDate(newTranscripts);
 
         if (newTranscripts.Count > 0)
         {
@@ -446,15 +497,16 @@
 
     /// <summary>
     /// Rescans the data folders for transcripts that exist on disk but are missing from the in-memory
-    /// library (e.g. files restored from a fresh install) and appends them, persisting the library only
-    /// when something actually changed. Safe to call repeatedly; existing entries are never duplicated
-    /// and never overwritten.
+    /// library (e.g. files restored from a fresh install) and adds them, persisting the library only
+    /// when something actually changed. Each one is placed by its creation date in the newest-first
+    /// order; transcripts without a date go to the end. Safe to call repeatedly; existing entries are
+    /// never duplicated, never overwritten and never reordered among themselves.
     /// </summary>
     /// <returns>The number of newly loaded transcripts (0 when nothing changed).</returns>
     public async Task<int> MergeLibraryIfNeededAsync()
     {
         // The scan runs before any backup, so a call that finds nothing new writes no file at all;
-        // the backup, append and save happen only when at least one transcript was found.
+        // the backup, insertion and save happen only when at least one transcript was found.
         var existingUuids = SharedLibrary.Transcripts.Select(t => t.Uuid).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var newTranscripts = await LoadProcessedTranscriptsAsync(existingUuids);
 
@@ -462,10 +514,8 @@
         {
             await BackupLibraryIfNeededAsync();
 
-            foreach (var transcript in newTranscripts)
-            {
-                SharedLibrary.Transcripts.Add(transcript);
-            }
+            // Same placement as in MergeLibraryAsync, so both merges leave the same order.
+            InsertRecoveredTranscriptsByDate(newTranscripts);
 
             await MyLibraryJsonManager.SaveAsync(SharedLibrary);
             MyLibraryJsonManager.CopyToBackup();
